The flank generators GetPoints and GetPoints1 each carry their own copy of the rotated-involute formula and of the whole finishing stage. That stage reads the host revision, drops points near the root for major revision 17 and later, packs row 100 and keeps row 0 left of row 1. Any correction to the version check, the trimming table or the point formula has to be made twice and kept in step by hand. I want the two methods to take their flank coordinates and their finishing stage from one implementation. Every point, row 100 value and exception they produce today must stay exactly the same.

GetPoints and GetPoints1 are the same algorithm run on two sets of diameters. GetPoints takes the base, root and tip diameters straight from the gear (G.Db, G.Df, G.Da). GetPoints1 rebuilds them from module, tooth count and profile shift as d_eck, d_f and d_h. Each method has an external-gear branch and an internal-gear branch. Each branch first counts steps of 0.02 in the roll parameter dY until the radius passes a limit or i passes 95, then fills rows 0 through i from the same start parameter.

That gives eight copies of the rotated involute across the two methods. Four are in the counting loops as R, and four pairs are in the fill loops as P[i1, 0] and P[i1, 1]. R is character for character the y expression of the fill. Only the diameter differs: G.Db in one method, d_eck in the other.

After the branches, both methods run an identical finishing stage. It calls AllData.iSwApp.RevisionNumber() and keeps the text before the first '.'. From major revision 17 up, it picks iSub from the tooth count, from 6 below 15 teeth down to 0 from 40 up. It then copies row 0, shifts rows 1 + iSub onward down into a fresh array, writes i and dZ into row 100, and pulls row 0 to 80% of row 1's x when it is not left of it. Only the comments differ between the two copies, and the GetPoints1 copy has fewer of them. Any change to the threshold, the iSub table or the shifting has to be made in both places, and nothing keeps them aligned.

My plan is to move the point formula into two private methods, FlankX and FlankY. Each takes the base diameter, the rotation dAlf and the roll parameter dY. The finishing stage moves into a private method FinishFlank that takes the array, the gear, the last used index i and the helix lead dZ, and returns the resulting array. The four counting loops then read R from FlankY, and the four fill loops write FlankX and FlankY. Both methods end by computing their own dZ and returning this.FinishFlank(P, G, i, dZ).

The code suggests two other routes. One is to collapse everything into a single generator fed with the three diameters. That would also absorb the branch set-up and the start-parameter logic. Those are not uniform, though: the external branch adds a pfp offset to the root diameter, the internal branch uses the tip circle, and GetPoints1 mixes d before and after division by 1000 in its dAlf term. Folding all of that together risks small changes in the order of operations, and it is a much larger change than the duplication calls for.

The other route is to make GetPoints1 build a gear and call GetPoints. GetPoints reads G.Db, G.Df, G.Da and G.Dn, which are probably computed properties of gear rather than settable fields. The two methods also differ in more than those values. So I keep both methods and share only the parts that are truly identical.

Keeping the output bit for bit the same is the main constraint. FlankX and FlankY take the diameter, not the radius, and evaluate db / 2.0 * Math.Cos(dAlf) * (...) in exactly the left-to-right order of the inline expressions. Taking the radius would move the division and could in principle change the last bit. The loop counters, bounds, break conditions and the dY += 0.02 steps stay where they are. Only the arithmetic inside them moves.

Take an external-branch call with dAlf = 0, dY = 0 and a base diameter of 0.05. Today the fill writes 0.05 / 2 · 1 · (0 − 0) − 0.05 / 2 · 0 · (1 + 0) = 0 for x, and 0.05 / 2 · 0 · 0 + 0.05 / 2 · 1 · 1 = 0.025 for y. FlankX(0.05, 0, 0) and FlankY(0.05, 0, 0) compute the same expressions and give 0 and 0.025.

FinishFlank needs care with P and i. The trimming step assigns a new array to P when iSub > 0, so the helper must return the array it ends with, and both methods must return that result rather than their local P. i is an Int16 passed by value, and the helper lowers it by iSub before writing it into row 100. That matches today, because in both methods i is not used after the finishing stage; it ends in return P. The compound i -= iSub on a short parameter compiles exactly as it does on the local today.

Now take z = 22 with a revision string of "18.0.1". NumSoft is 18, iSub is 4, row 5 moves into row 1, and row 100 receives the count lowered by 4. At revision "16.5" NumSoft is 16, nothing is dropped, and row 100 gets the unlowered i. FinishFlank runs the same statements in the same order, so both cases give the same arrays as now.

I deliberately leave the weaknesses of the finishing stage as they are. A revision string without '.' still makes Remove(-1) throw, and Convert.ToInt16 still throws for a prefix outside the short range. Changing that would change what callers see, which this work must not do. I also keep the Chinese comments and the explanatory comments with the code they describe, now inside FinishFlank. The comment that says R equals the fill's y formula gets reworded to say that R is FlankY, the value the fill writes as y.

The order of side effects does not change either. In both methods dZ is computed before the host revision is read, and that still happens because dZ is computed in the caller and passed in. Math.Tan of a zero beta still yields infinity in row 100 column 1 rather than throwing. The helix lead formulas stay in their methods because they differ: π·Dn/tan(beta) in one and π·d/1000/tan(beta) in the other.

Callers build an aDeFine and call GetPoints on a gear, then read the point count from row 100. Because GetPoints and GetPoints1 keep their names, signatures and internal visibility, and the new helpers are private, those calls compile and behave as before.

A test should compare the arrays from GetPoints and GetPoints1 elementwise, before and after the change, for an external and an internal gear. It should use tooth counts of 14, 22 and 40, so that iSub is 6, 4 and 0, and run against host revisions below and above 17. That likely needs a stub behind AllData.iSwApp. The test should also assert that row 100 holds the lowered count and the helix lead, and that row 0's x stays below row 1's x.

@@ -106,6 +106,22 @@
         internal double Inv(double a)
         {
             return Math.Tan(a) - a;
+        }
+        /// <summary>
+        /// x of the base-circle involute of diameter db at roll parameter dY, rotated by dAlf.
+        /// GetPoints and GetPoints1 take every flank x from here; the diameter is passed rather
+        /// than the radius so the terms are evaluated in one fixed order.
+        /// </summary>
+        private double FlankX(double db, double dAlf, double dY)
+        {
+            return db / 2.0 * Math.Cos(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) - db / 2.0 * Math.Sin(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
+        }
+        /// <summary>
+        /// y of the same rotated involute, which is also the radius test in the counting loops.
+        /// </summary>
+        private double FlankY(double db, double dAlf, double dY)
+        {
+            return db / 2.0 * Math.Sin(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) + db / 2.0 * Math.Cos(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
         }
         /// <summary>
         /// Inverts tan(x) − x by successive bracketing in float: scan upward in steps of 0.1, step
@@ -326,9 +342,9 @@
                 dY = dAlfa;
                 for (; dY <= 2.0; dY += 0.02)
                 {
-                    double R = G.Db / 2.0 * Math.Sin(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) + G.Db / 2.0 * Math.Cos(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
+                    double R = this.FlankY(G.Db, dAlf, dY);
                     i++;
-                    // R equals the y formula used below, so the loop only counts steps. The cap i
+                    // R is FlankY, the value the fill writes as y below, so the loop only counts steps. The cap i
                     // > 95 stops at 96, so rows 0..96 never reach row 100.
                     if (R > G.Da / 1.8 || i > 95)
                     {
@@ -339,8 +355,8 @@
                 // Refills from the same start parameter, writing i + 1 rows (0 through i).
                 for (long i1 = 0; i1 <= i; i1++)
                 {
-                    P[i1, 0] = G.Db / 2.0 * Math.Cos(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) - G.Db / 2.0 * Math.Sin(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
-                    P[i1, 1] = G.Db / 2.0 * Math.Sin(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) + G.Db / 2.0 * Math.Cos(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
+                    P[i1, 0] = this.FlankX(G.Db, dAlf, dY);
+                    P[i1, 1] = this.FlankY(G.Db, dAlf, dY);
                     dY += 0.02;
                 }
             }
@@ -360,7 +376,7 @@
                 dY = dAlfa;
                 for (; dY <= 2.0; dY += 0.02)
                 {
-                    double R = G.Db / 2.0 * Math.Sin(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) + G.Db / 2.0 * Math.Cos(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
+                    double R = this.FlankY(G.Db, dAlf, dY);
                     i++;
                     if (R > G.Df / 2.0 || i > 95)
                     {
@@ -370,8 +386,8 @@
                 dY = dAlfa;
                 for (long i1 = 0; i1 <= i; i1++)
                 {
-                    P[i1, 0] = G.Db / 2.0 * Math.Cos(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) - G.Db / 2.0 * Math.Sin(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
-                    P[i1, 1] = G.Db / 2.0 * Math.Sin(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) + G.Db / 2.0 * Math.Cos(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
+                    P[i1, 0] = this.FlankX(G.Db, dAlf, dY);
+                    P[i1, 1] = this.FlankY(G.Db, dAlf, dY);
                     dY += 0.02;
                 }
             }
@@ -387,6 +403,112 @@
             }
             // The helix lead π·Dn/tan(beta); beta of 0 makes this infinite rather than throwing.
             dZ = Math.PI * G.Dn / Math.Tan(G.beta);
+            return this.FinishFlank(P, G, i, dZ);
+        }
+        //20130208  使得终点在分度圆齿顶!!! f2251
+        internal double[,] GetPoints1(gear G)
+        {
+            double dZ = 0;
+            double[,] P = new double[101, 2];
+            double dY, dAlf, dAlfa;
+            //\\中间变量
+            double d = G.m * G.z;//d=激励的名义直径；*******
+            double d_eck;
+            double d_h;
+            double hf = (G.hax + G.x) * G.m / 1000;
+            d_h = d / 1000 + 2 * hf;//d_h=齿顶圆直径；*******
+            d_eck = d * Math.Cos(G.alf_t) / 1000;//d_eck=基圆直径
+            double d_f;
+            double h1 = (G.hax + G.cx - G.x) * G.m / 1000;//h1=自由齿顶高;********
+            d_f = (d / 1000 - 2 * h1);
+            if (G.bOutGear)
+            {
+                // d is not yet divided by 1000, hence the ×1000 here to match G.P − G.Sw.
+                dAlf = (G.P - G.Sw) / d * 1000 - this.Inv(G.alf_t);
+            }
+            else
+            {
+                dAlf = (Math.PI / 4 - G.x * Math.Tan(G.alf_t)) * G.Mt / 1000.0 / d * 1000 * 2.0 - this.Inv(G.alf_t);
+            }
+            dAlf = -dAlf;
+            Int16 i;
+            if (G.bOutGear)
+            {
+                if (d_eck > d_f + G.pfp * 2.0 * G.Mt / 1000.0)
+                {
+                    dAlfa = 0;
+                }
+                else
+                {
+                    dAlfa = Math.Acos(d_eck / 2.0 / (d_f / 2.0 + G.pfp * G.Mt / 1000.0));
+                }
+                i = 1;
+                dY = dAlfa;
+                for (; dY <= 2.0; dY += 0.02)
+                {
+                    double R = this.FlankY(d_eck, dAlf, dY);
+                    i++;
+                    if (R > d_h / 1.8 || i > 95)
+                    {
+                        break;
+                    }
+                }
+                dY = dAlfa;
+                for (long i1 = 0; i1 <= i; i1++)
+                {
+                    P[i1, 0] = this.FlankX(d_eck, dAlf, dY);
+                    P[i1, 1] = this.FlankY(d_eck, dAlf, dY);
+                    dY += 0.02;
+                }
+            }
+            else
+            {
+                if (d_eck > d_h)
+                {
+                    dAlfa = 0;
+                }
+                else
+                {
+                    dAlfa = Math.Acos(d_eck / 2.0 / (d_h / 2.0));
+                }
+                i = 0;
+                dY = dAlfa;
+                for (; dY <= 2.0; dY += 0.02)
+                {
+                    double R = this.FlankY(d_eck, dAlf, dY);
+                    i++;
+                    if (R > d_f / 2.0 || i > 95)
+                    {
+                        break;
+                    }
+                }
+                dY = dAlfa;
+                for (long i1 = 0; i1 <= i; i1++)
+                {
+                    P[i1, 0] = this.FlankX(d_eck, dAlf, dY);
+                    P[i1, 1] = this.FlankY(d_eck, dAlf, dY);
+                    dY += 0.02;
+                }
+            }
+            dAlf = Math.Abs(dAlf);
+            if (G.bOutGear)
+            {
+                P[0, 0] = d_f / 2.0 * Math.Sin(dAlf - G.pfp * G.Mt / 1000.0 / (d_f / 2.0 + G.pfp * G.Mt / 1000.0));
+                P[0, 1] = d_f / 2.0 * Math.Cos(dAlf - G.pfp * G.Mt / 1000.0 / (d_f / 2.0 + G.pfp * G.Mt / 1000.0));
+                if (P[0, 0] < 0)
+                    P[0, 0] = 0.00001;
+            }
+            dZ = Math.PI * d / 1000 / Math.Tan(G.beta);
+            return this.FinishFlank(P, G, i, dZ);
+        }
+        /// <summary>
+        /// Shared finishing stage of GetPoints and GetPoints1. From host major revision 17 up it
+        /// drops points next to the root circle, then writes the last used index i and the helix
+        /// lead dZ into row 100 and keeps row 0 left of row 1. Returns the array holding the
+        /// result, which is a new one whenever points were dropped.
+        /// </summary>
+        private double[,] FinishFlank(double[,] P, gear G, Int16 i, double dZ)
+        {
             //此处判断Solidworks版本
             string strRevNumber = AllData.iSwApp.RevisionNumber();
             // Keeps the text before the first '.', e.g. "18.0.1" gives 18. A revision string
@@ -436,141 +558,6 @@
             }
             return P;
         }
-        //20130208  使得终点在分度圆齿顶!!! f2251
-        internal double[,] GetPoints1(gear G)
-        {
-            double dZ = 0;
-            double[,] P = new double[101, 2];
-            double dY, dAlf, dAlfa;
-            //\\中间变量
-            double d = G.m * G.z;//d=激励的名义直径；*******
-            double d_eck;
-            double d_h;
-            double hf = (G.hax + G.x) * G.m / 1000;
-            d_h = d / 1000 + 2 * hf;//d_h=齿顶圆直径；*******
-            d_eck = d * Math.Cos(G.alf_t) / 1000;//d_eck=基圆直径
-            double d_f;
-            double h1 = (G.hax + G.cx - G.x) * G.m / 1000;//h1=自由齿顶高;********
-            d_f = (d / 1000 - 2 * h1);
-            if (G.bOutGear)
-            {
-                // d is not yet divided by 1000, hence the ×1000 here to match G.P − G.Sw.
-                dAlf = (G.P - G.Sw) / d * 1000 - this.Inv(G.alf_t);
-            }
-            else
-            {
-                dAlf = (Math.PI / 4 - G.x * Math.Tan(G.alf_t)) * G.Mt / 1000.0 / d * 1000 * 2.0 - this.Inv(G.alf_t);
-            }
-            dAlf = -dAlf;
-            Int16 i;
-            if (G.bOutGear)
-            {
-                if (d_eck > d_f + G.pfp * 2.0 * G.Mt / 1000.0)
-                {
-                    dAlfa = 0;
-                }
-                else
-                {
-                    dAlfa = Math.Acos(d_eck / 2.0 / (d_f / 2.0 + G.pfp * G.Mt / 1000.0));
-                }
-                i = 1;
-                dY = dAlfa;
-                for (; dY <= 2.0; dY += 0.02)
-                {
-                    double R = d_eck / 2.0 * Math.Sin(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) + d_eck / 2.0 * Math.Cos(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
-                    i++;
-                    if (R > d_h / 1.8 || i > 95)
-                    {
-                        break;
-                    }
-                }
-                dY = dAlfa;
-                for (long i1 = 0; i1 <= i; i1++)
-                {
-                    P[i1, 0] = d_eck / 2.0 * Math.Cos(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) - d_eck / 2.0 * Math.Sin(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
-                    P[i1, 1] = d_eck / 2.0 * Math.Sin(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) + d_eck / 2.0 * Math.Cos(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
-                    dY += 0.02;
-                }
-            }
-            else
-            {
-                if (d_eck > d_h)
-                {
-                    dAlfa = 0;
-                }
-                else
-                {
-                    dAlfa = Math.Acos(d_eck / 2.0 / (d_h / 2.0));
-                }
-                i = 0;
-                dY = dAlfa;
-                for (; dY <= 2.0; dY += 0.02)
-                {
-                    double R = d_eck / 2.0 * Math.Sin(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) + d_eck / 2.0 * Math.Cos(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
-                    i++;
-                    if (R > d_f / 2.0 || i > 95)
-                    {
-                        break;
-                    }
-                }
-                dY = dAlfa;
-                for (long i1 = 0; i1 <= i; i1++)
-                {
-                    P[i1, 0] = d_eck / 2.0 * Math.Cos(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) - d_eck / 2.0 * Math.Sin(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
-                    P[i1, 1] = d_eck / 2.0 * Math.Sin(dAlf) * (Math.Sin(dY) - dY * Math.Cos(dY)) + d_eck / 2.0 * Math.Cos(dAlf) * (Math.Cos(dY) + dY * Math.Sin(dY));
-                    dY += 0.02;
-                }
-            }
-            dAlf = Math.Abs(dAlf);
-            if (G.bOutGear)
-            {
-                P[0, 0] = d_f / 2.0 * Math.Sin(dAlf - G.pfp * G.Mt / 1000.0 / (d_f / 2.0 + G.pfp * G.Mt / 1000.0));
-                P[0, 1] = d_f / 2.0 * Math.Cos(dAlf - G.pfp * G.Mt / 1000.0 / (d_f / 2.0 + G.pfp * G.Mt / 1000.0));
-                if (P[0, 0] < 0)
-                    P[0, 0] = 0.00001;
-            }
-            dZ = Math.PI * d / 1000 / Math.Tan(G.beta);
-            //此处判断Solidworks版本
-            string strRevNumber = AllData.iSwApp.RevisionNumber();
-            short NumSoft = Convert.ToInt16(strRevNumber.Remove(strRevNumber.IndexOf('.')));
-            if (NumSoft >= 17)
-            {
-                //去掉底圆插入线！！！
-                short iSub = 6;
-                if (G.z >= 15)
-                    iSub = 5;
-                if (G.z >= 20)
-                    iSub = 4;
-                if (G.z >= 25)
-                    iSub = 3;
-                if (G.z >= 30)
-                    iSub = 2;
-                if (G.z >= 35)
-                    iSub = 1;
-                if (G.z >= 40)
-                    iSub = 0;
-                if (iSub > 0)
-                {
-                    i -= iSub;
-                    double[,] Pz = new double[101, 2];
-                    Pz[0, 0] = P[0, 0];
-                    Pz[0, 1] = P[0, 1];
-                    for (int j = 1; j < 101 - iSub; j++)
-                    {
-                        Pz[j, 0] = P[j + iSub, 0];
-                        Pz[j, 1] = P[j + iSub, 1];
-                    }
-                    P = Pz;
-                }
-            }
-            P[100, 0] = i;
-            P[100, 1] = dZ;
-            if (P[0, 0] >= P[1, 0])
-            {
-                P[0, 0] = P[1, 0] * 0.8;
-            }
-            return P;
-        }
 
 
         #endregion
